The huntress's three summon skills share one cooldown. Casting the plant also puts the wolf and the bear back to zero, so a player who uses the plant whenever it is ready may never get to summon the bear. Each skill should cool down on its own, whichever slot is selected, and all three should be available at the start of play, as the plant is now. Changing slot during a hold must not fire a skill that has not finished cooling down; the hold should simply stop charging. The short dash block after any cast should stay.

The controller keeps a single float, skillTimer, and uses it for everything to do with skills. It grows by Time.deltaTime each frame, it is what SetSkillCoolDownEffect receives for whichever slot is selected, it is compared with the interval of that slot when a press begins, and it is set to 0 when a skill fires. The intervals are separate for plant, wolf and bear, but the clock measured against them is not. That mismatch is the whole problem.

Take a plant interval of 5, a wolf interval of 6 and a bear interval of 8. The timer starts at 5, so the plant can be charged at once. Suppose the plant fires 4 seconds in, when the timer has reached 9. It drops to 0, and one second later a press on the bear slot compares 1 with 8 and is refused, although the bear has never been cast. If the player casts the plant again every 5 or 6 seconds, the bear comparison never reaches 8 at all.

With a clock per skill the same sequence comes out differently. The bear timer starts at 8 and stands at 12 when the plant fires. Only the plant timer goes back to 0. One second later the bear press compares 13 with 8 and the charge can begin, provided the touch is inside preSkillWithinRadius. The plant itself still has to wait its full 5 seconds, so the skill that was actually used loses nothing of its cooldown.

The starting value needs a decision too. Today skillTimer starts at summonPlantInterval so that the first cast is allowed, and the comment beside it admits that a longer bear interval leaves the bear waiting for the difference. Once the timers are separate, starting each at its own interval is the natural reading of that intent. It does mean the wolf and bear can be available earlier than now, which is a visible balance change, and the request asks for it explicitly.

All three timers have to advance every frame, not only the one for the selected slot. If only the selected timer moved, a skill would stop cooling down as soon as the player switched away, and the player would have to sit on a slot to recover it. The additions go where the single addition is now, before the cooldown display, so the display sees the same moment in the frame as before.

I considered an array of timers indexed by the slot number. The slot constants are only used as case labels and in comparisons here, and nothing in these lines says that they run from 0 upwards, so indexing by them would bring in an assumption the code has avoided so far. Three named floats beside three named intervals match how the public settings are already laid out, and the existing switches can each pick the right pair.

There is a second fault that separate timers would leave in place if I ignored it. The cooldown is checked only when the press begins, and the result is carried in isPreSkill. The cast happens later, once holdTimer reaches preSkillHoldInterval, and the component called is the one for the slot selected at that moment. With the present shared timer at 6, a press on the plant slot passes, because 6 is at least 5. If the slot becomes the bear during a hold of 1 second, the timer is zeroed at about 7 and SetSummonBear receives that 0, although the bear needs 8.

With separate timers and no further care, the gap would be wider: a bear cast only 2 seconds ago could be fired again by charging the plant and switching. So the press now records its slot in preSkillSlot, and each held frame keeps isPreSkill only while the selected slot still matches. In that example the bear timer is around 2 or 3, the charge is dropped, holdTimer returns to 0, and the bear timer carries on untouched.

An alternative is to recheck the cooldown at the moment of firing, which would let a hold carry over to another slot if that slot happened to be ready. I prefer to drop the charge. The hold time was spent on one skill, and having it release a different one is surprising even when the cooldown permits it. Dropping it turns the rest of the hold into an ordinary press, so if the finger is far enough away it may begin a dash. The comment on dashing says a press that began as a charge never dashes, so it needs new wording.

The value 0 has to survive as a signal. The comments state that a summon component acts only on the frame in which it receives exactly 0, so each component must be handed its own timer and the reset must touch the timer of the slot that fires. The slot is read once into skillSlot for the frame, so the reset and the later call agree. On the next frame deltaTime makes that timer positive again, and the trigger is not repeated.

The code after the cast also leans on the shared timer, testing skillTimer != 0.0f to decide whether to clear isPreSkill and isTargetTouch. Asking whether a cast happened through a timer comparison becomes awkward with three timers, so I compute the firing condition as a local boolean and clear both flags inside the branch it guards. The condition itself, with CheckTremble, the hold interval and the Idle state, is the same expression.

The dash block is the easiest thing to get wrong. At present isDashing is forced to false while skillTimer is under 0.3, which effectively means for 0.3 seconds after any cast. Testing the selected slot's timer alone would let a player cast the plant, switch to the wolf and dash immediately. The smallest of the three timers is the time since the most recent cast, so that is what the test should use. I nest two calls to Mathf.Min because the overload for more than two values takes an array and would allocate on held frames.

Unknown slot values keep their present treatment. The cooldown display falls through to the bear case, the press check matches none of the three constants, and the reset does nothing for a slot it does not know. The public interval fields keep their names and meaning, so values set on a prefab still apply. Callers that fetch the component with GetComponent are unaffected. skillTimer is private by default, though anything that reads it by name through reflection would still have to be checked.

A test should pin down four things: casting the plant leaves the bear's readiness alone, all three skills can be charged at the start, a slot change during a hold fires nothing and resets no timer, and a dash stays blocked for 0.3 seconds after a cast even when another slot is selected. It should also confirm that the component for the slot that fired receives 0 on exactly one frame while time is running, since the animations depend on that.

@@ -3,9 +3,11 @@
  * hold-to-charge summon skill, once per frame. CheckInput raycasts the touch onto the Ground layer
  * and works out a move vector, a dash flag, an attack flag and whether a skill fires. It passes
  * these to PlayerMotion, HuntressAttack and the summon component for the current skill slot.
- * skillTimer is the shared signal: CheckInput sets it to exactly 0 when a skill fires, and each
- * summon component starts its animation only on that value. isPreSkill, isTargetTouch and
- * holdTimer carry a press across frames and are cleared on release, stun or death.
+ * Each skill has its own timer (plantTimer, wolfTimer, bearTimer), so firing one leaves the
+ * cooldowns of the others alone. The timer is also the signal: CheckInput sets it to exactly 0 when
+ * its skill fires, and each summon component starts its animation only on that value. isPreSkill,
+ * isTargetTouch and holdTimer carry a press across frames and are cleared on release, stun or
+ * death. A charge belongs to the slot it began on (preSkillSlot) and ends if the slot changes.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -30,8 +32,12 @@
     HuntressSummonWolf huntressSummonWolf;
     HuntressSummonBear huntressSummonBear;
 
-    float skillTimer;         // 前回発動してからの経過時間
+    float plantTimer;         // 樹木の守護者を前回発動してからの経過時間
+    float wolfTimer;          // 森の狼王を前回発動してからの経過時間
+    float bearTimer;          // 荒れ狂う狩熊を前回発動してからの経過時間
     float holdTimer;          // 前スキル発動からの経過時間（ホールド）
+
+    int preSkillSlot;         // ホールドを開始した時のスキルスロット
 
     int groundMask;           // 地面レイヤーに対してのみ raycast を行う
 
@@ -49,9 +55,11 @@
         huntressSummonWolf = GetComponent<HuntressSummonWolf>();
         huntressSummonBear = GetComponent<HuntressSummonBear>();
 
-        // One timer serves all three slots. If the plant interval is 5 and the bear interval is 8,
-        // the bear slot is first ready after 3 more seconds.
-        skillTimer = summonPlantInterval;       // 最初のスキル発動を許可する為 summonPlantInterval から始める
+        // 最初のスキル発動を許可する為 それぞれの発動間隔から始める
+        // Each timer starts at its own interval, so all three skills are ready from the start.
+        plantTimer = summonPlantInterval;
+        wolfTimer  = summonWolfInterval;
+        bearTimer  = summonBearInterval;
 
         groundMask = LayerMask.GetMask("Ground");   // Ground Layer
     }
@@ -73,22 +81,27 @@
         int skillSlot = playerSkill.GetSkillSlot();
         
         // スキル時間計測
-        skillTimer += Time.deltaTime;
-        // Any slot value other than zero or one shows the bear interval here, but the activation
-        // switch further down does nothing for such a value.
+        // All timers advance whichever slot is selected, so a skill keeps cooling down while the
+        // player uses another one.
+        plantTimer += Time.deltaTime;
+        wolfTimer  += Time.deltaTime;
+        bearTimer  += Time.deltaTime;
+
+        // An unknown slot value shows the bear cooldown here, but the activation switch further
+        // down does nothing for such a value.
         switch (skillSlot)
         {
             case Constants.SKILL_SLOT_ZERO:
-                playerSkill.SetSkillCoolDownEffect(skillTimer, summonPlantInterval);
+                playerSkill.SetSkillCoolDownEffect(plantTimer, summonPlantInterval);
                 break;
 
             case Constants.SKILL_SLOT_ONE:
-                playerSkill.SetSkillCoolDownEffect(skillTimer, summonWolfInterval);
+                playerSkill.SetSkillCoolDownEffect(wolfTimer, summonWolfInterval);
                 break;
 
             case Constants.SKILL_SLOT_TWO:
             default:
-                playerSkill.SetSkillCoolDownEffect(skillTimer, summonBearInterval);
+                playerSkill.SetSkillCoolDownEffect(bearTimer, summonBearInterval);
                 break;
         }
 
@@ -117,10 +130,13 @@
             // Player or Monster lies within targetTouchRadius of the touch point.
             isTargetTouch = GetPlayerToTouchTarget(touchPosition) != Vector3.zero;  // タッチポイントにいる敵を割り出し攻撃対象となるか判定
 
+            // The cooldown is checked only here, so remember which slot it was checked for.
+            preSkillSlot = skillSlot;
+
             // スキル冷却時間終了後 && スキル攻撃範囲内
-            isPreSkill  =  (skillSlot == Constants.SKILL_SLOT_ZERO && skillTimer >= summonPlantInterval ||          // 樹木の守護者
-                            skillSlot == Constants.SKILL_SLOT_ONE && skillTimer >= summonWolfInterval  ||          // 森の狼王
-                            skillSlot == Constants.SKILL_SLOT_TWO && skillTimer >= summonBearInterval) &&          // 荒れ狂う狩熊
+            isPreSkill  =  (skillSlot == Constants.SKILL_SLOT_ZERO && plantTimer >= summonPlantInterval ||          // 樹木の守護者
+                            skillSlot == Constants.SKILL_SLOT_ONE && wolfTimer >= summonWolfInterval  ||           // 森の狼王
+                            skillSlot == Constants.SKILL_SLOT_TWO && bearTimer >= summonBearInterval) &&           // 荒れ狂う狩熊
                             GetPlayerToTouch(touchPosition).sqrMagnitude < preSkillWithinRadius * preSkillWithinRadius;
 
             // Charging starts only if the slot's cooldown has passed and the touch is within
@@ -132,9 +148,15 @@
         else if(Input.GetMouseButton(0))                      // タッチ中
         {
             Vector3 touchPosition = GetTouchPosition();
+
+            // ホールド中にスロットが変わったらプレスキルを中断する
+            // The new slot's cooldown was never checked, so the charge must not carry over to it.
+            // From here on the hold is an ordinary press.
+            isPreSkill      = isPreSkill && skillSlot == preSkillSlot;
+
             // Recomputed every frame so the direction follows both the finger and the player.
             // moveTarget is only set in Idle or Move, and it carries the direction even when not
-            // dashing. A press that began as a charge or on a target never dashes.
+            // dashing. A press does not dash while it is a charge or counts as a target press.
             Vector3 playerToTouch   = GetPlayerToTouch(touchPosition);
             
             // 攻撃判定を行い 待機か移動アニメーション時のみ
@@ -148,19 +170,25 @@
             holdTimer       = isPreSkill ? holdTimer + Time.deltaTime : 0.0f;
 
             // スキル発動 (ホールド時間が足りた場合 && 待機状態) 
-            skillTimer      = (!playerEffect.CheckTremble() && (holdTimer >= preSkillHoldInterval) && CheckCurrentAnimatorState("Idle")) ? 0.0f : skillTimer;
-            
-            // スキル未発動状態遷移 (発動状態の中で抜けた場合)
-            isPreSkill      = (skillTimer != 0.0f) ? isPreSkill : false;
-            // Firing sets skillTimer to exactly 0, which is the value the summon components act
-            // on. On the next frame deltaTime makes it positive again, so the trigger is sent
-            // once. For example, with a hold interval of 1, holding 1 s in Idle fires the skill.
-            // Both flags are then cleared, so the release does not also attack, and dashing stays
-            // off while skillTimer is under 0.3.
-            isTargetTouch   = (skillTimer != 0.0f) ? isTargetTouch : false;
-            
+            bool isSkillFired = !playerEffect.CheckTremble() && (holdTimer >= preSkillHoldInterval) && CheckCurrentAnimatorState("Idle");
+
+            if (isSkillFired)
+            {
+                // Firing sets the slot's timer to exactly 0, which is the value its summon
+                // component acts on. On the next frame deltaTime makes it positive again, so the
+                // trigger is sent once. For example, with a hold interval of 1, holding 1 s in
+                // Idle fires the skill.
+                ResetSkillTimer(skillSlot);
+
+                // スキル未発動状態遷移 (発動状態の中で抜けた場合)
+                // The rest of this hold is neither a charge nor a target press.
+                isPreSkill      = false;
+                isTargetTouch   = false;
+            }
+
             // 連続攻撃防止
-            isDashing       = (skillTimer < 0.3f) ? false : isDashing;
+            // Dashing stays off for 0.3 s after a cast from any slot, not just the selected one.
+            isDashing       = (GetTimeSinceLastSkill() < 0.3f) ? false : isDashing;
         }
         else if(Input.GetMouseButtonUp(0))                    // タッチを離した
         {
@@ -185,25 +213,58 @@
         playerMotion.SetMotion(isDashing, moveTarget);      // 移動、回転行動
         huntressAttack.SetAttack(isAttack);                 // 攻撃行動
 
-        // The summon component gets skillTimer on every frame and acts only on the frame it is 0.
-        // Unknown slots call nothing.
+        // The selected slot's summon component gets its own timer on every frame that reaches this
+        // point and acts only on the frame it is 0. Unknown slots call nothing.
         switch (skillSlot)
         {
             case Constants.SKILL_SLOT_ZERO:
-                huntressSummonPlant.SetSummonPlant(skillTimer);
+                huntressSummonPlant.SetSummonPlant(plantTimer);
                 break;
 
             case Constants.SKILL_SLOT_ONE:
-                huntressSummonWolf.SetSummonWolf(skillTimer);
+                huntressSummonWolf.SetSummonWolf(wolfTimer);
                 break;
 
             case Constants.SKILL_SLOT_TWO:
-                huntressSummonBear.SetSummonBear(skillTimer);
+                huntressSummonBear.SetSummonBear(bearTimer);
                 break;
             
             default:
                 break;
         }
+    }
+
+
+    // 発動したスキルのタイマーだけを 0 に戻す
+    void ResetSkillTimer(int skillSlot)
+    {
+        // The other two timers keep running. Unknown slots reset nothing.
+        switch (skillSlot)
+        {
+            case Constants.SKILL_SLOT_ZERO:
+                plantTimer = 0.0f;
+                break;
+
+            case Constants.SKILL_SLOT_ONE:
+                wolfTimer = 0.0f;
+                break;
+
+            case Constants.SKILL_SLOT_TWO:
+                bearTimer = 0.0f;
+                break;
+
+            default:
+                break;
+        }
+    }
+
+
+    // いずれかのスキルを最後に発動してからの経過時間を返す
+    float GetTimeSinceLastSkill()
+    {
+        // The most recent cast has the smallest timer. The calls are nested because Mathf.Min with
+        // three arguments allocates an array.
+        return Mathf.Min(plantTimer, Mathf.Min(wolfTimer, bearTimer));
     }
 
 
